When confirmed market orders arrive, the capsules standing in for their child orders (stop, target and similar) are given the confirmed order IDs by comparing prices. The pairing is not one-to-one. Two children at the same price both end up with the last matching ID. A crossed limit/stop coincidence can also override an exact match, leaving a capsule tied to its sibling's order. After that, dragging or cancelling that capsule acts on the wrong order.

Each confirmed child should go to at most one capsule. Exact same-field price matches should win over crossed ones.

Today MatchFakeChildOrderIDs walks every confirmed order in TList and, for each one, every capsule in VTR.TradeCapsuleList. It skips capsules without a FakeTransaction and parents without children. For the rest it compares every fake child with every confirmed child. A pair counts as a match when the OrderType is the same and a non-zero limit or stop price on the fake child equals either the limit or the stop price of the confirmed child. On each match it looks up, by reference, the capsule whose FakeTransaction is that fake child and writes the confirmed child's OrderID into it.

Nothing in that loop remembers what has already been paired. The inner loop does not stop at the first hit, so a fake child keeps being overwritten by every confirmed child it matches. The last one wins. Nothing stops a second fake child from taking the same confirmed child either. The direct test (limit against limit, stop against stop) and the crossed test (limit against stop) carry equal weight, so a crossed coincidence found later replaces an exact match found earlier.

Here is a concrete case. Two fake children, A and B, are both Limit orders at 1.2345, for example a scaled exit. The confirmed order has two Limit children at 1.2345 with OrderIDs 11 and 12. Under the present lines, A matches 11 and then 12, so it keeps 12. B does the same and also keeps 12. Both capsules now point at order 12, and nothing points at 11.

The crossed case is worse because it hides a correct answer. Take fake F1 with limit 1.20 and stop 1.21, and fake F2 with limit 1.21 and stop 1.22, both the same stop-limit type. The confirmed children are R1 (limit 1.20, stop 1.21, ID 21) and R2 (limit 1.21, stop 1.22, ID 22). F1 matches R1 directly on the limit and then matches R2 through its stop against R2's limit, so F1 ends with 22. F2 matches R1 crossed and then R2 directly, so it also ends with 22.

I want a one-to-one assignment. Each confirmed child is claimed by at most one fake child. Each fake child receives at most one ID per call. Exact same-field agreement is tried before any crossed agreement. With that rule, the first example gives A→11 and B→12. The second gives F1→21 and F2→22, which is what the prices say.

I split the matching into two passes over the same nested loops. Pass 0 accepts only direct matches. Pass 1 also accepts crossed matches, and only for fake children still unassigned against confirmed children still unclaimed. In pass 1 I accept direct or crossed rather than crossed alone. This is harmless because claims only grow, so no direct match can newly become available. It also keeps the condition simple to read. The unset-price rule stays as it is: a zero limit or stop on the fake child never matches anything, and the OrderType must still be equal.

A single pass with a scoring step is the other approach the code suggests: collect all candidate pairs, sort by quality, then assign. It would need a list of pairs typed by the child element type. I would rather not commit to that type beyond what the loops already infer. Two passes over the existing structure reach the same priority with far less machinery. Within a pass, the order stays as today: confirmed orders in TList order, capsules in list order, fake children, then confirmed children. Ties therefore resolve toward the earliest confirmed child, which is the natural reading of "first".

Claims have to be tracked by object identity, not by value. Two distinct children with equal prices are exactly the case I am fixing, and MTTradeTransaction may well override Equals. The existing lookup already compares FakeTransaction references by casting to object. I follow that with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The System.Runtime.CompilerServices import is needed for RuntimeHelpers. I implement the interface methods explicitly so that the static object.Equals is not hidden by an instance method of the same shape.

I also build the map from fake child object to capsule index once, before matching, instead of calling FindIndex on every hit. This mirrors FindIndex: when two capsules hold the same FakeTransaction, only the first is kept, so the capsule that gets written is the same one as today. Assignment still goes through VTR.TradeCapsuleList[index].OrderID, exactly as now, so it behaves the same as today.

One ordering detail matters. I look up the capsule before trying any confirmed children. A fake child that has no capsule of its own then cannot claim a confirmed child and starve a sibling that does have one. Today such a child changes nothing, and under the new lines it still changes nothing and consumes nothing.

Across several confirmed orders in one TList, the present code lets a later order overwrite an ID assigned by an earlier one. The new code keeps the first assignment for the rest of the call. I think that is right: the only thing linking a fake child to a confirmed parent is price, and a later coincidence is no more trustworthy than an earlier one. IDs assigned in a previous call are not tracked across calls. A capsule can still be re-paired the next time orders arrive, just as it can today. Only the duplication within one batch goes away.

The behaviour callers rely on stays. The method keeps its name, signature and private visibility. The caller that hands it the full transaction list still compiles, and capsules whose prices match exactly one confirmed child get the same OrderID as before. The guards for capsules with a null FakeTransaction and for parents without ChildTransactions stay. Only ambiguous batches change outcome. The method's summary and the file's opening description both say what the pairing now guarantees, and the old remark about orders × capsules × child pairs cost is replaced because the per-match search is gone.

A test should pin three things. First, two fake Limit children at one price against two confirmed children at that price end with distinct IDs in list order. Second, the F1/F2 stop-limit arrangement gives 21 and 22 rather than 22 twice. Third, a fake child that matches on price but has no capsule does not stop its sibling from receiving the confirmed ID. A fourth case, a lone fake stop matched only through a confirmed child's limit, confirms that the crossed rule still works when nothing better exists.

@@ -3,8 +3,9 @@
  * for trade capsules, trade beads, fills and text clicks. The shared state includes a lock object,
  * a string-keyed map of capsule positions and a string-keyed map of trade bead arrays. It also
  * includes cursors built from resources and a map of shown charts. Instance helpers test capsules
- * against the order being dragged and give confirmed order IDs to capsules that stand in for
- * market order children. Other helpers decide whether a click starts fixed-font text and write
+ * against the order being dragged and pair confirmed child orders one-to-one with the capsules
+ * that stand in for market order children, preferring exact price matches over crossed ones.
+ * Other helpers decide whether a click starts fixed-font text and write
  * display-formatted prices into JSON.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using PRIRONOR.Shared;
 using PRIRONOR.Trading;
@@ -110,47 +112,74 @@
 
         /// <summary>
         /// Makes sure that the market order (clientorderidnegative) tradecapsule has the correct orderid once the market order arrives.
+        /// Pairing is one-to-one within a call: each confirmed child gives its OrderID to at most one
+        /// capsule, and each capsule receives at most one OrderID. Direct price matches (limit to limit,
+        /// stop to stop) are paired before crossed ones (limit to stop).
         /// </summary>
         private void MatchFakeChildOrderIDs(List<PRIRONOR.Trading.MTTradeTransaction> TList)
         {
-            // Visits each confirmed order against each capsule, so the work grows with orders ×
-            // capsules × child pairs.
-            foreach (var responseOrder in TList)
-            {
-                foreach (TradeCapsule capsule in VTR.TradeCapsuleList)
+            // The capsule standing in for each fake child, keyed by the child object itself (by
+            // reference). Like FindIndex, the first capsule holding a given object wins.
+            var capsuleByFake = new Dictionary<object, int>(FakeChildReferenceComparer.Instance);
+            for (int i = 0; i < VTR.TradeCapsuleList.Count; i++)
+            {
+                object fake = VTR.TradeCapsuleList[i].FakeTransaction;
+                if (fake != null && !capsuleByFake.ContainsKey(fake))
+                    capsuleByFake.Add(fake, i);
+            }
+
+            // Claims are tracked by identity, because two distinct children with equal prices are
+            // exactly the case that must not collapse onto one OrderID.
+            var claimedResponses = new HashSet<object>(FakeChildReferenceComparer.Instance);
+            var assignedFakes = new HashSet<object>(FakeChildReferenceComparer.Instance);
+
+            // Pass 0 pairs only direct matches; pass 1 also allows crossed limit/stop comparisons
+            // for whatever is still unpaired, so a crossed coincidence never beats an exact match.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool allowCrossed = pass == 1;
+                foreach (var responseOrder in TList)
                 {
-                    if (capsule.FakeTransaction == null)
-                        continue;
-                    var fakeTransaction = (PRIRONOR.Trading.MTTradeTransaction)capsule.FakeTransaction;
-                    // Parents with no children on either side cannot be paired, so they are
-                    // skipped.
-                    if (fakeTransaction.ChildTransactions == null || fakeTransaction.ChildTransactions.Count == 0)
-                        continue;
                     if (responseOrder.ChildTransactions == null || responseOrder.ChildTransactions.Count == 0)
                         continue;
-
-                    foreach (var fakechild in fakeTransaction.AllChildTransactions)
+                    foreach (TradeCapsule capsule in VTR.TradeCapsuleList)
                     {
-                        foreach (var responseChild in responseOrder.AllChildTransactions)
+                        if (capsule.FakeTransaction == null)
+                            continue;
+                        var fakeTransaction = (PRIRONOR.Trading.MTTradeTransaction)capsule.FakeTransaction;
+                        // Parents with no children on either side cannot be paired, so they are
+                        // skipped.
+                        if (fakeTransaction.ChildTransactions == null || fakeTransaction.ChildTransactions.Count == 0)
+                            continue;
+
+                        foreach (var fakechild in fakeTransaction.AllChildTransactions)
                         {
-                            // A pair matches on equal order type plus any equality between a set
-                            // (non-zero) limit or stop price and either price of the confirmed
-                            // child, including crossed limit/stop comparisons; unset prices never
-                            // match.
-                            if (fakechild.OrderType == responseChild.OrderType &&
-                                ((fakechild.LimitPrice != 0 && (fakechild.LimitPrice == responseChild.LimitPrice || fakechild.LimitPrice == responseChild.StopPrice)) ||
-                                 (fakechild.StopPrice != 0 && (fakechild.StopPrice == responseChild.StopPrice || fakechild.StopPrice == responseChild.LimitPrice))))
+                            if (assignedFakes.Contains(fakechild))
+                                continue;
+                            // Only a child that has its own capsule may claim a confirmed child,
+                            // so a capsule-less child never starves a sibling.
+                            int index;
+                            if (!capsuleByFake.TryGetValue(fakechild, out index))
+                                continue;
+
+                            foreach (var responseChild in responseOrder.AllChildTransactions)
                             {
-                                var child = fakechild;
-                                // The capsule that gets updated is the one whose FakeTransaction
-                                // is this same child object, found by reference, not the outer
-                                // capsule being scanned. If no such capsule exists, nothing
-                                // changes. Example: a fake child with limit 1.2345 and stop 0
-                                // matches a confirmed child of the same type with limit 0 and stop
-                                // 1.2345, and that confirmed child's OrderID is copied.
-                                int index = VTR.TradeCapsuleList.FindIndex(a => a.FakeTransaction != null && (object)a.FakeTransaction == (object)child);
-                                if (index > -1)
-                                    VTR.TradeCapsuleList[index].OrderID = responseChild.OrderID;
+                                if (claimedResponses.Contains(responseChild))
+                                    continue;
+                                if (!(fakechild.OrderType == responseChild.OrderType))
+                                    continue;
+                                // Unset (zero) prices on the fake child never match.
+                                bool direct = (fakechild.LimitPrice != 0 && fakechild.LimitPrice == responseChild.LimitPrice) ||
+                                              (fakechild.StopPrice != 0 && fakechild.StopPrice == responseChild.StopPrice);
+                                bool crossed = (fakechild.LimitPrice != 0 && fakechild.LimitPrice == responseChild.StopPrice) ||
+                                               (fakechild.StopPrice != 0 && fakechild.StopPrice == responseChild.LimitPrice);
+                                if (!(direct || (allowCrossed && crossed)))
+                                    continue;
+
+                                VTR.TradeCapsuleList[index].OrderID = responseChild.OrderID;
+                                claimedResponses.Add(responseChild);
+                                assignedFakes.Add(fakechild);
+                                break;
                             }
                         }
                     }
@@ -316,6 +345,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares objects by reference only, so children with equal values but distinct identity
+        /// stay distinct when pairing fake children with confirmed ones.
+        /// </summary>
+        private sealed class FakeChildReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly FakeChildReferenceComparer Instance = new FakeChildReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         // InterestTreeRect stands in ChartWindow.cs.
 
         private void FocusMainChart(object state)
